Decoded pot-return results and round chip sets cannot be saved through ProtoBuf, because neither they nor the chip entries they hold are set up for it. RoomInfo is only half usable: it can be written, but reading it back fails because ProtoBuf has no way to create an instance. All of these records should survive a ProtoBuf round trip with every field intact. A result whose chip list is empty must come back with an empty list, so that its text form still works. Decoding from the binary stream, the text output and RoomInfo's existing tags must stay as they are.

The records here are built by reading a binary stream in a fixed order, and ReturnChip and RoomInfo show the usual shape: a public constructor that takes a BinaryReader and fills public fields. That is enough to decode a message once. It is not enough to keep the decoded result and load it again later, because ProtoBuf needs to know which fields belong to the contract, and it needs a way to create an empty object before it fills those fields in.

RoomInfo is the clearest sign of the gap. It already carries [ProtoContract], so writing one works, but the constructor declared in it needs a BinaryReader. When ProtoBuf deserializes a class it looks for a parameterless constructor, public or not, and throws if there is none. A RoomInfo can therefore be saved and then not loaded, which is worse than not being able to save it, because the failure only shows up when somebody wants the data back.

P_ResultPotReturn, ReturnChip, RoundChipSet and ChipRecord are one step further behind. They have no contract at all, so ProtoBuf refuses them already at serialization. Two of them are containers and the other two are the elements of their lists, so they have to be handled in pairs: marking P_ResultPotReturn without ReturnChip, or RoundChipSet without ChipRecord, would only move the error from the outer type to the list element.

I considered writing the records back in the same binary layout they are read from. That would need a writer that matches the list format, which probably lives in the shared reader helpers, and every record would carry a second hand-written field order that has to agree with the first. Since RoomInfo already commits to ProtoBuf, attributes on the remaining records are the smaller and more consistent choice.

The contracts number the fields from 1 in declaration order. For P_ResultPotReturn that gives potChip tag 1 and returnChipList tag 2; for ReturnChip, seatIdx, chip_hi and chip_lo take 1 to 3. RoundChipSet uses 1 for Dealer and 2 for RoundEntries, and ChipRecord uses 1 to 3 for IsWinner, Stake and Payout. Once data has been saved these numbers are fixed, so I put a short comment on the first member of each contract to say that renumbering breaks reading.

The new parameterless constructors are private. Code that builds these records should keep going through the reader, and ProtoBuf can call a private constructor, so nothing public is gained by exposing them. The program already builds its TaggedValue items and header from a reader, and nothing about that type changes. Because the added constructors take no argument, a call that passes a BinaryReader still resolves to the same public constructor as before.

Empty lists are the case that needs real care. ProtoBuf writes one field per list element, so an empty list writes nothing, and on reading there is nothing that would make it create the list. If the private constructors of P_ResultPotReturn and RoundChipSet did nothing, the list field would come back null. Both ToString methods pass that field to string.Join, which throws ArgumentNullException for a null sequence. A result that printed fine before it was saved would then fail after it was loaded.

For that reason these two constructors create an empty list. When elements are present, ProtoBuf adds them to the list that is already there, so starting with an empty one does not duplicate or lose anything. This also rules out the SkipConstructor option on the contract, which would otherwise be a shorter fix for all five types: it creates the object without running any constructor, so the list would be null again.

Take a P_ResultPotReturn with potChip 1500 and one ReturnChip holding seatIdx 2, chip_hi 1000 and chip_lo 0. Today, serializing it throws because no contract can be found. With the contracts in place, the chip becomes five bytes, since the zero in chip_lo is left out, and the whole record takes ten. Reading it back gives potChip 1500 and a single chip with 2, 1000 and 0, where the last value is simply the default of an unset long.

Now take the same pot with no returned chips. Only potChip is written, which is three bytes. After loading, potChip is 1500 and returnChipList is the empty list from the private constructor, so string.Join yields an empty string and ToString gives the same text as for the original object. A RoundChipSet with Dealer 0 and no entries goes further and serializes to zero bytes, yet it still loads as Dealer 0 with an empty RoundEntries.

Omitted zeros are safe only as long as the private constructors leave the plain value fields alone. If one of them set Dealer to -1 as a marker, a saved 0 would come back as -1. I therefore assign nothing but the lists. An entry whose fields are all false or zero is also safe: the list still writes it as an element of length zero, so a ChipRecord with IsWinner false and both amounts 0 keeps its place and the count stays right.

Seat and dealer values are sbyte, so they can be negative. ProtoBuf handles that type and restores the sign, although a negative value such as -1 takes ten bytes in the default integer encoding. ZigZag encoding would shorten it, but it would need an extra setting on those members, and I see no reason to make them special for a few bytes. The amounts are long values and cover the same range in both directions.

The class comment on ReturnChip says that each entry takes 17 bytes. That stays true for the stream it is decoded from, but the same record can now have a second encoding with a different size, so the comment should say which one it means. The comment inside ChipRecord with the same number belongs to the constructor that reads the stream, so it is still accurate and can stay. P_ResultPotReturn, RoundChipSet and ChipRecord each get a line naming their tag range.

Tests should decode each record from bytes, serialize it, deserialize it and compare every field. They should cover a list with two entries in a known order, an empty list followed by a ToString call, a negative seat, an all-zero entry, and a RoomInfo with every field set. I would also pin the exact bytes of one small P_ResultPotReturn and one RoundChipSet, so that an accidental change of tags fails a test instead of breaking saved data. If any of these types is also written as JSON elsewhere, the output should not change, since no public member is added, but that still has to be checked.

@@ -61,8 +61,23 @@
 
 namespace ZalviLix.Importers.CGGImporters.Model
 {
+    /// <summary>
+    /// Decodes a pot amount with its returned chips and also marks them for ProtoBuf under tags 1
+    /// and 2.
+    /// </summary>
+    [ProtoContract]
     public class P_ResultPotReturn
     {
+        /// <summary>
+        /// Gives ProtoBuf a parameterless way to create instances. ProtoBuf writes nothing for an
+        /// empty list, so the list is created here; otherwise it would be null after
+        /// deserializing.
+        /// </summary>
+        private P_ResultPotReturn()
+        {
+            this.returnChipList = new List<ReturnChip>();
+        }
+
         /// <summary>
         /// Reads an eight-byte pot amount, then a list of ReturnChip entries built by the lambda
         /// from the same reader, so the list must directly follow the amount in the stream.
@@ -80,8 +95,14 @@
             return string.Format(StringTable.Decode(131476), this.potChip, string.Join(StringTable.Decode(5372), this.returnChipList));
         }
 
+        /// <summary>
+        /// These tags identify fields in serialized data, so renumbering them breaks reading data
+        /// already written with the old tags.
+        /// </summary>
+        [ProtoMember(1)]
         public long potChip;
 
+        [ProtoMember(2)]
         public List<ReturnChip> returnChipList;
     }
 }
@@ -90,10 +111,20 @@
 namespace ZalviLix.Importers.CGGImporters.Model
 {
     /// <summary>
-    /// Each entry takes 17 bytes: one signed byte for the seat, then two eight-byte values.
+    /// Each entry takes 17 bytes in the binary stream: one signed byte for the seat, then two
+    /// eight-byte values. ProtoBuf stores the same fields under tags 1 to 3.
     /// </summary>
+    [ProtoContract]
     public class ReturnChip
     {
+        /// <summary>
+        /// Gives ProtoBuf a parameterless way to create instances. ProtoBuf leaves out zero values,
+        /// so the fields must keep their defaults here.
+        /// </summary>
+        private ReturnChip()
+        {
+        }
+
         public ReturnChip(BinaryReader reader)
         {
             // ReadSByte allows -128 to 127, so a negative seat index is passed through without
@@ -110,10 +141,17 @@
             return string.Format(StringTable.Decode(131570), this.seatIdx, this.chip_hi, this.chip_lo);
         }
 
+        /// <summary>
+        /// These tags identify fields in serialized data, so renumbering them breaks reading data
+        /// already written with the old tags.
+        /// </summary>
+        [ProtoMember(1)]
         public sbyte seatIdx;
 
+        [ProtoMember(2)]
         public long chip_hi;
 
+        [ProtoMember(3)]
         public long chip_lo;
     }
 }
@@ -403,8 +441,23 @@
 
 namespace RoundMessages2
 {
+    /// <summary>
+    /// Decodes the dealer and the chip entries of a round and also marks them for ProtoBuf under
+    /// tags 1 and 2.
+    /// </summary>
+    [ProtoContract]
     internal class RoundChipSet
     {
+        /// <summary>
+        /// Gives ProtoBuf a parameterless way to create instances. ProtoBuf writes nothing for an
+        /// empty list, so the list is created here; otherwise it would be null after
+        /// deserializing.
+        /// </summary>
+        private RoundChipSet()
+        {
+            this.RoundEntries = new List<RoundChipSet.ChipRecord>();
+        }
+
         /// <summary>
         /// Reads a signed dealer byte, then a list of ChipRecord entries built from the same
         /// reader.
@@ -420,12 +473,31 @@
             return string.Format(StringTable.Decode(132636), this.Dealer, string.Join(StringTable.Decode(5372), this.RoundEntries));
         }
 
+        /// <summary>
+        /// These tags identify fields in serialized data, so renumbering them breaks reading data
+        /// already written with the old tags.
+        /// </summary>
+        [ProtoMember(1)]
         public sbyte Dealer;
 
+        [ProtoMember(2)]
         public List<RoundChipSet.ChipRecord> RoundEntries;
 
+        /// <summary>
+        /// Holds one entry of the round, decoded from a stream or serialized by ProtoBuf under tags
+        /// 1 to 3.
+        /// </summary>
+        [ProtoContract]
         public class ChipRecord
         {
+            /// <summary>
+            /// Gives ProtoBuf a parameterless way to create instances. ProtoBuf leaves out false
+            /// and zero values, so the fields must keep their defaults here.
+            /// </summary>
+            private ChipRecord()
+            {
+            }
+
             /// <summary>
             /// Each entry takes 17 bytes: a flag, then stake and payout as eight-byte values.
             /// </summary>
@@ -441,10 +513,17 @@
                 return string.Format(StringTable.Decode(162166), this.IsWinner, this.Stake, this.Payout);
             }
 
+            /// <summary>
+            /// These tags identify fields in serialized data, so renumbering them breaks reading
+            /// data already written with the old tags.
+            /// </summary>
+            [ProtoMember(1)]
             public bool IsWinner;
 
+            [ProtoMember(2)]
             public long Stake;
 
+            [ProtoMember(3)]
             public long Payout;
         }
     }
@@ -459,6 +538,14 @@
     [ProtoContract]
     internal class RoomInfo
     {
+        /// <summary>
+        /// Gives ProtoBuf a parameterless way to create instances when deserializing, while other
+        /// code must go through the reader constructor.
+        /// </summary>
+        private RoomInfo()
+        {
+        }
+
         public RoomInfo(BinaryReader a)
         {
             // Two bytes for the game code and four for the table id come before the first string.
